The block index fails to split a full block whenever the middle of the block falls inside a run of equal values that reaches the end. A block holding one small value followed by a million copies of one hash stays whole even though it could be cut cleanly in front of the run. A clean cut just before the last value is also refused. An unsplittable block then keeps all its values in memory and re-sorts them on every later add. Full blocks should split wherever a clean cut exists, nearest the middle, and stay bounded in memory otherwise.

When a block goes past MaxBlockValues, AddToBlock calls LoadAndMerge, which pulls the block's file into Values, recreates the file empty and sorts the list. It then looks for a place to cut. It starts at Count / 2 and moves splitIndex upward while the value just below equals the value at splitIndex. The aim is that equal values never land in both halves. If splitIndex reaches Count - 1, the method returns and the block stays whole, with its merged values in memory.

That search only looks upward from the middle, so it finds a cut only if the run that holds the middle value ends before the top of the list. Take a block of 1,000,001 values where Values[0] is 1 and the other 1,000,000 are 5. splitIndex starts at 500,000. Values[499,999] and Values[500,000] are both 5, so the loop keeps going until splitIndex is 1,000,000, which is Count - 1. The method then returns. Yet a perfectly clean cut exists at index 1: 1 below it and 5 from there up. The comment "When equal values run to the end, there is no split point" is simply not true when the run starts after index 0.

The loop bound has a second flaw. It stops at Count - 1 without ever comparing Values[Count - 2] with Values[Count - 1], and the check after it treats splitIndex == Count - 1 as "no split". Take 1,000,000 sevens followed by one nine, 1,000,001 values in all. The upward scan stops at 1,000,000. That is exactly the boundary between 7 and 9, but the block is still left whole.

What happens after a refused split makes both flaws costly. Values now holds more than MaxBlockValues entries, and the file is empty. On the very next AddToBlock for that block, the count is still over the limit, so LoadAndMerge runs again. It reads the empty file, recreates it and sorts well over a million integers. This repeats for every value added to that block. Nothing ever moves the values back to disk, so memory for that block grows without bound. DuplicateFinder feeds hashes through AddValue, and many identical hashes are exactly the case this index exists for. So the heavy-duplicate case is precisely where this hurts.

I see two fixes the code itself suggests. One is to extend the upward loop to the true end of the list and leave everything else alone. That repairs the off-by-one but still misses the cut in front of a run that started below the middle. The other is to scan both ways from the middle and take whichever clean boundary is closer. I take the second. It finds a cut whenever any exists, and choosing the nearer one keeps the halves as balanced as the data allows. When the middle is already a boundary, both scans stop at the middle, so the chosen cut is the same one the present code picks in the ordinary case.

I put the search in a private static helper, FindSplitIndex, that takes the sorted list and returns the cut index, or -1 when every value is equal. The upward scan now runs while upward < Count, so it can reach a boundary at Count - 1 and reports "not found" only at Count. The downward scan runs while downward > 0 and moves down to the start of the middle value's run. It reports "not found" only at 0. Ties go to the upward side. The helper also returns -1 for fewer than two values. AddToBlock only calls it with more than MaxBlockValues entries, but the guard keeps the helper safe from indexing values[-1] if it is reused.

For the case where no cut exists, the block stays whole. I no longer leave its values in memory. Instead AddToBlock calls block.Spill(), which writes the full sorted list to the block's file and replaces Values with an empty list. The next merge then happens only after another MaxBlockValues values have arrived, not on every add, and memory stays bounded. The old block is not removed from Blocks, its MaxKey does not change, and no file is deleted in this branch, so the dictionary stays consistent.

I checked that Spill is correct here. LoadAndMerge already moved the file's contents into Values and emptied the file. Spill uses File.Create, so it overwrites the file with exactly the merged list, and nothing is counted twice. A later LoadAndMerge reads those values back and appends the new ones. Candidates goes through LoadAndMerge too, so it still returns every value of the block, sorted, whether the values sat in memory or on disk.

The rest of AddToBlock keeps working unchanged with the new index. The lower half's MaxKey is Values[splitIndex - 1], and splitIndex is always at least 1 when it is not -1. The upper half gets GetRange(splitIndex, Count - splitIndex), and splitIndex is at most Count - 1, so the upper half holds at least one value. The existing comment about the lower half ending strictly below the upper half's first value still holds, because the helper only returns indexes where Values[splitIndex - 1] != Values[splitIndex]. The removal of the old key before the halves are added also stays as it is.

For the two earlier examples, the new lines behave like this. With [1, then 1,000,000 fives], the upward scan reaches 1,000,001 and finds nothing, and the downward scan stops at 1. The split is at 1: lower is MaxKey 1 holding [1], upper is MaxKey 5 holding the million fives, and both are spilled. With [1,000,000 sevens, then 9], the upward scan stops at 1,000,000 and the downward scan reaches 0. The split is at 1,000,000: lower is MaxKey 7 with a million sevens, upper is MaxKey 9 with one value. The lower block then holds exactly MaxBlockValues values, all in its file and none in Values, and AddToBlock counts only Values. Only after more than MaxBlockValues further sevens have arrived in Values does it go over; then the helper returns -1, and the block spills rather than staying in memory.

Some comments become false and have to follow. The file header says a block past MaxBlockValues "splits into two halves", which now needs the spill case. The MaxBlockValues summary says a block splits once it holds more than this many values, which is no longer always true. The old comments inside AddToBlock about moving past runs and keeping merged values in memory go away along with the code they described. I also give Spill a short summary, since it now has two callers with different purposes.

No caller-visible surface changes. AddValue, FlushAll, Blocks, StartIndex and Candidates keep their signatures. The set of values reachable through Candidates across all blocks stays the same. Only the number and boundaries of blocks can differ, and DuplicateFinder walks them in StartIndex order anyway. The on-disk format is still a flat run of 32-bit integers per block file.

A test should pin down four cases, with MaxBlockValues made small or driven through a large loop. A lower singleton followed by a run to the end must yield two blocks with the singleton alone in the lower one. A run followed by a single higher value must split with the higher value alone above. A block of all-equal values must end up with an empty Values list, all values in its file, and Candidates still returning the full count. Finally, a block whose middle sits on a boundary must split exactly at Count / 2, as it does today.

One edge I considered is a downward cut very close to 0, which leaves a tiny lower block and an upper block near the limit. That upper block may fill and need another merge soon. This is correct behaviour, because the upper block is a pure run, and a later merge of it will simply spill. That is far cheaper than re-sorting on every add.

@@ -3,7 +3,10 @@
  * and keyed in Blocks by the largest value it may hold. AddValue picks the first block whose
  * MaxKey reaches the value, or stretches the last block, and AddToBlock appends the value to that
  * block's in-memory list. Once a block passes MaxBlockValues, it merges its file back in, sorts,
- * and splits into two halves that are written to disk and emptied from memory. Each IndexBlock
+ * and splits at the boundary between two different values that lies nearest the middle; the two
+ * halves are written to disk and emptied from memory. When every value in the block is equal and
+ * no such boundary exists, the block stays whole and its values are written back to its own file
+ * instead, so memory stays bounded and the merge is not repeated on every add. Each IndexBlock
  * owns one binary file of 32-bit integers in the snapshot folder.
  */
 using a;
@@ -18,7 +21,8 @@
     internal class BlockIndex
     {
         /// <summary>
-        /// A block splits once it holds more than this many values.
+        /// A block is split once it holds more than this many values, or written back whole to its
+        /// file when all its values are equal and it cannot be split.
         /// </summary>
         private const int MaxBlockValues = 1000000;
         /// <summary>
@@ -89,18 +93,13 @@
                 return;
             }
             block.LoadAndMerge();
-            // Starts at the middle, then moves past any run equal to the value just below, so
-            // equal values never end up in both halves. For example, 1,000,001 values give splitIndex =
-            // 500,000.
-            int splitIndex = block.Values.Count / 2;
-            while (splitIndex < block.Values.Count - 1 && block.Values[splitIndex - 1] == block.Values[splitIndex])
-            {
-                splitIndex++;
-            }
-            // When equal values run to the end, there is no split point, so the block stays whole
-            // and keeps its merged values in memory.
-            if (splitIndex >= block.Values.Count - 1)
-            {
+            int splitIndex = FindSplitIndex(block.Values);
+            // Every value in the block is equal, so there is no split point. The block stays whole,
+            // but its merged values go back to its file, so memory stays bounded and the next merge
+            // waits until another MaxBlockValues values have arrived.
+            if (splitIndex < 0)
+            {
+                block.Spill();
                 return;
             }
             // The lower half ends at the value just before splitIndex, which is strictly less than
@@ -126,6 +125,52 @@
         }
 
         /// <summary>
+        /// Finds the index at which a sorted list can be cut so that no value appears on both
+        /// sides, choosing the boundary between two different values that lies nearest the middle.
+        /// Returns -1 when every value is equal and no such boundary exists. For example, a value
+        /// of 1 followed by 1,000,000 fives gives 1, and 1,000,000 sevens followed by a 9 give
+        /// 1,000,000.
+        /// </summary>
+        private static int FindSplitIndex(List<int> values)
+        {
+            if (values.Count < 2)
+            {
+                return -1;
+            }
+            int middle = values.Count / 2;
+            // Looks upward from the middle for the first index whose value differs from the one
+            // just below it.
+            int upward = middle;
+            while (upward < values.Count && values[upward - 1] == values[upward])
+            {
+                upward++;
+            }
+            // Looks downward from the middle for the start of the run that holds the middle value.
+            int downward = middle;
+            while (downward > 0 && values[downward - 1] == values[downward])
+            {
+                downward--;
+            }
+            bool upwardFound = upward < values.Count;
+            bool downwardFound = downward > 0;
+            if (!upwardFound && !downwardFound)
+            {
+                return -1;
+            }
+            if (!downwardFound)
+            {
+                return upward;
+            }
+            if (!upwardFound)
+            {
+                return downward;
+            }
+            // Both sides have a boundary; the nearer one keeps the halves balanced, and a tie goes
+            // upward, which is the middle itself when the middle is already a boundary.
+            return upward - middle <= middle - downward ? upward : downward;
+        }
+
+        /// <summary>
         /// One range of the index: MaxKey bounds its values, Values buffers values in memory, and
         /// the file named by fileId holds the values written by Spill.
         /// </summary>
@@ -194,6 +239,11 @@
                 }
             }
 
+            /// <summary>
+            /// Writes every value now in memory to the block's file, replacing its contents, and
+            /// empties Values. Used for fresh halves after a split and for a block that cannot be
+            /// split.
+            /// </summary>
             internal void Spill()
             {
                 WriteValues();
